Reading a settings block from the device is written out twice in ReadSettingByMeta: once for multiple blocks and once for single ones. Both copies read registers, walk the attributes and fill a dictionary in the same way, and only one of them explains how attribute offsets are counted. A future change to decoding could easily reach one kind of block and miss the other. The read-and-decode rule should exist in one place and serve both kinds. Results, the order of register reads and the signature that entities call must stay exactly as they are.

ReadSettingByMeta has two branches, and the work inside them is nearly the same. The multiple branch loops over OffsetBlocks, reads SizeBlock registers at each offset, creates a dictionary, and fills it by passing every attribute's Offset and Type to ModbusRegisterHelper.RegisterToFieldType. The single branch does all of that again for OffsetBlocks[0]. Only two things really differ: which offset is read, and whether the result is stored as a list of dictionaries or as one dictionary.

The duplication matters because this loop is where register contents turn into setting values. If someone adjusts how an attribute is decoded in one branch and forgets the other, the same attribute layout starts to mean different things depending on IsMultipleBlock. The comment that attr.Offset is relative to the registers just read has already ended up in the multiple branch only, although the single branch depends on the same rule.

I want one private method, ReadBlock, that performs one register read and decodes it into one dictionary. The multiple branch calls it once per entry of OffsetBlocks and collects the results; the single branch calls it once and stores the result directly. The choice between list and dictionary stays in ReadSettingByMeta, because that is the part of the result's shape that callers see. The comment about relative offsets moves next to the decoding call, where it covers both cases.

The method takes the position in OffsetBlocks rather than the offset itself. The present code obtains the offset through var and hands it straight to ReadRegisters, so nothing in these lines says which numeric type it has. Writing a concrete type into a parameter would be a guess, and a wrong guess means either a compile error or an unwanted conversion. With an index, the element still goes from the collection to the transport untouched, and the single branch's existing OffsetBlocks[0] becomes simply position zero.

I considered folding both branches into one loop that stops after the first offset when the block is not multiple. It would remove the repetition as well, but it would build a list for a single block only to unwrap it, and it would hide the difference between the two shapes behind a break. A projection over OffsetBlocks with LINQ would be shorter than a loop with a counter, but it needs another import and reports a null collection with a different exception type from the one foreach raises. Keeping foreach with a small counter leaves that failure as it is today.

Take a multiple block with OffsetBlocks [100, 120] and SizeBlock 10, with one attribute at Offset 2. Today the loop reads ten registers at 100, decodes the attribute from position 2 of those registers, adds the dictionary, then does the same at 120. Afterwards the loop calls ReadBlock with positions 0 and 1, which resolve to 100 and 120 in that order. The list still holds two dictionaries, the one from 100 first, and each is decoded from its own registers.

Now take a single block with the same offsets and size. Today only OffsetBlocks[0] is used, so there is one read of ten registers at 100 and the value stored under the block's name is a dictionary, not a list with one item. With the shared method the call passes position 0, performs the same single read at 100, and stores the same kind of dictionary. The 120 entry remains unread, as the comment in that branch already says.

The edges hold as well. A multiple block with an empty OffsetBlocks still performs no reads and stores an empty list, because the loop body never runs. A single block with an empty OffsetBlocks still fails when position zero is indexed, before any read takes place. Attributes that share a Name within one block still overwrite each other in order, since the assignment through the dictionary indexer is kept. The registers variable stays a local of each read, so passing it by ref to the helper cannot carry anything from one block into the next.

AdditiveEntity, AsnEntity, PazEntity and SimpleEntityControl all return the result of ReadSettingByMeta called with their setting's meta and their transport. Its name, parameters and return type do not change, so none of them needs touching. I make the new method private so that the derived classes gain no extra member to depend on, and static because everything it uses arrives through its parameters.

A test should pin the behaviour with a fake transport that records each requested offset and size. For the multiple example it should expect reads at 100 and then 120, both of size 10, and a list of two dictionaries in that order. For the single example it should expect exactly one read at 100 and a plain dictionary. Giving both blocks the same attribute and the same registers at 100, and checking that the decoded values match, would guard the point of this work: one decoding rule for both kinds.

@@ -85,18 +85,11 @@
                 if (block.IsMultipleBlock)
                 {
                     var blocks = new List<Dictionary<string, object>>();
-                    foreach (var offset in block.OffsetBlocks)
+                    var index = 0;
+                    foreach (var _ in block.OffsetBlocks)
                     {
-                        var registers = transport.ReadRegisters(offset, block.SizeBlock);
-                        var dict = new Dictionary<string, object>();
-                        foreach (var attr in block.Attributes)
-                        {
-                            // attr.Offset is counted from the start of the registers read for this
-                            // block, not from an absolute address.
-                            dict[attr.Name] = ModbusRegisterHelper.RegisterToFieldType(ref registers, attr.Offset, attr.Type);
-                        }
-
-                        blocks.Add(dict);
+                        blocks.Add(ReadBlock(block, index, transport));
+                        index++;
                     }
 
                     // A later block with the same Name overwrites the earlier entry.
@@ -105,19 +98,33 @@
                 else
                 {
                     // Only the first entry of OffsetBlocks is read for a single block.
-                    var registers = transport.ReadRegisters(block.OffsetBlocks[0], block.SizeBlock);
-                    var dict = new Dictionary<string, object>();
-                    foreach (var attr in block.Attributes)
-                    {
-                        dict[attr.Name] = ModbusRegisterHelper.RegisterToFieldType(ref registers, attr.Offset, attr.Type);
-                    }
-
-                    result[block.Name] = dict;
+                    result[block.Name] = ReadBlock(block, 0, transport);
                 }
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Читает один блок регистров и раскладывает его по атрибутам.
+        /// </summary>
+        /// <param name="block">Метаданные блока.</param>
+        /// <param name="offsetIndex">Индекс смещения в OffsetBlocks.</param>
+        /// <param name="transport">Транспорт.</param>
+        /// <returns>Значения атрибутов по их именам.</returns>
+        private static Dictionary<string, object> ReadBlock(ConfigurationSettingMetaBlock block, int offsetIndex, IModbusTransport transport)
+        {
+            var registers = transport.ReadRegisters(block.OffsetBlocks[offsetIndex], block.SizeBlock);
+            var dict = new Dictionary<string, object>();
+            foreach (var attr in block.Attributes)
+            {
+                // attr.Offset is counted from the start of the registers read for this
+                // block, not from an absolute address.
+                dict[attr.Name] = ModbusRegisterHelper.RegisterToFieldType(ref registers, attr.Offset, attr.Type);
+            }
+
+            return dict;
+        }
         
         #endregion
     }
